When the notification inbox cannot be loaded, the screen shows only a line of text saying so, and the player can do nothing with it. Let the player ask for the inbox again from that message, without leaving the screen. The empty and loading messages should stay plain text, and a fixture inbox must still never load anything from the server.

The branch that handles an inbox with nothing to list picks one of three texts from the store's status and puts it in the scroll panel as a plain note, 110 units down. All three notes are built the same way and none responds to a tap. That suits the empty and loading cases, but it leaves the unavailable one as a dead end. By the comment on the fixture flag, loads start from Build and OnReconnected, so a load that fails while the connection itself stays up probably leaves the player with no option but to close the inbox and open it again.

I want the unavailable note to be the control. A separate retry button beside the list would need its own label, and a new text key belongs in the language tables, not here. Making the bare text tappable would work too, but nothing would suggest that it can be pressed. So I put the existing text inside a faint rounded panel and attach the tap to that panel. The wording is unchanged. A translation that spells out the retry could follow later, since the panel is only a hint.

The fixture flag has to take part in this. The demo routes build the screen with the flag set and count on it showing only what is already in the store, so a tap there must not reach the server. I test the flag together with the status: a fixture inbox that is unavailable keeps the plain note. The flag's comment lists what it switches off, so it should mention the retry as well. The ordinary inbox route passes no argument, and players coming through it get the new behaviour.

Take a status of Unavailable on an ordinary inbox. Today the key is notifications.unavailable, the label sits at a top margin of 110, and tapping it does nothing. Afterwards the same label sits in a panel with a top margin of 96 and top padding of 14, which again adds up to 110, so the text should keep its height, and a tap calls NotificationsStore.Load. With a status of Ready and no items, the key is notifications.empty and the label goes straight into the content with its margin of 110, both before and after.

The tap discards the task Load returns and leaves repainting to the store. I expect the store to announce the loading status as soon as a load starts, which would replace the panel and stop a second tap; that still has to be checked, because otherwise quick taps could start overlapping loads. A test should pin down that an unavailable ordinary inbox contains the retry panel and that tapping it requests one load, that a fixture inbox in the same status has no such panel, and that the empty and loading notes have none either.

@@ -30,8 +30,8 @@
         /// </summary>
         private const float PanelW = 540f, PanelH = 318f;
         /// <summary>
-        /// When true, neither Build nor OnReconnected calls Load, so the screen shows only what is
-        /// already in the store.
+        /// When true, neither Build nor OnReconnected calls Load and the unavailable note offers no
+        /// retry, so the screen shows only what is already in the store.
         /// </summary>
         private readonly bool _fixture;
         private ScrollView _scroll;
@@ -94,8 +94,27 @@
                 string key = status == InboxStatus.Ready ? "notifications.empty"
                            : status == InboxStatus.Unavailable ? "notifications.unavailable" : "notifications.loading";
                 var note = Kk.Text(T(key), 13f, KkFont.BodySemiBold, KkColors.TextSecondary, TextAnchor.MiddleCenter, wrap: true);
+                note.style.alignSelf = Align.Stretch;
+                if (status == InboxStatus.Unavailable && !_fixture)
+                {
+                    // The unavailable note sits in a tappable panel that asks the store to load
+                    // again. The list changes only when the store raises Changed.
+                    var retry = Kk.Solid(KkColors.Faint(0.1f), 14f);
+                    retry.name = "notifications-retry";
+                    // Margin and top padding add up to 110, the top margin of the plain notes
+                    // below.
+                    retry.style.marginTop = 96f;
+                    retry.style.paddingLeft = 12f;
+                    retry.style.paddingRight = 12f;
+                    retry.style.paddingTop = 14f;
+                    retry.style.paddingBottom = 14f;
+                    retry.Add(note);
+                    Kk.Tap(retry, () => _ = NotificationsStore.Load(), Cue.UiTap);
+                    content.Add(retry);
+                    return;
+                }
+                // Empty and loading notes, and every note of a fixture inbox, are plain text.
                 note.style.marginTop = 110f;
-                note.style.alignSelf = Align.Stretch;
                 content.Add(note);
                 return;
             }
